In the machine upgrade table, each row gives the amount of item 0 and item 1 needed for an upgrade and the maximum of the matching gauge. Nothing stops a designer from entering a requirement larger than the gauge maximum, or a negative requirement. Such a row describes an upgrade the gauge can never show as reachable. The Inspector should keep every row consistent as it is edited.

Each `machine_upgrade` row holds four plain ints: `item0` and `item1` are the amounts an upgrade needs, and `item0_max` and `item1_max` are the maxima of the gauges that show progress toward them. The component is pure data, so whatever the designer types is saved as is. If `item0` is 50 and `item0_max` is 30, the gauge probably fills at 30 while the requirement sits at 50, and the upgrade is either unreachable or the gauge overflows, depending on how the game code reads it. A negative requirement makes no sense at all. Nothing in the class catches either case, and the mistake only shows up at play time.

Unity already provides the right hook for this: it calls `OnValidate` on a MonoBehaviour in the editor whenever a serialized value changes in the Inspector, and also when the component loads. A private `OnValidate` that walks `machine_upgrade_arr` corrects a row the moment it is typed. It needs no new import, because `Mathf` comes from UnityEngine, which the file already uses. The game script probably reads the table through `_all_stats`. That reference stays the same, and so do all field names, so the game script keeps compiling and reading the same fields.

Two corrections are possible: lower the requirement to the gauge maximum, or raise the maximum to the requirement. I raise the maximum. The requirement is the balancing number a designer chooses on purpose, and quietly cutting an upgrade cost would change the game's economy. Widening the gauge only changes how progress is drawn. I also clamp both requirements to at least 0 first, so a negative value cannot then pull the maximum down with it. I considered only logging a warning, but a warning is easy to miss, and the fix is unambiguous. Fields that are already consistent are left alone, because `Mathf.Max` returns the existing value.

Edge cases: an empty or unassigned array is skipped. Rows where the maximum equals the requirement stay as they are. Because `OnValidate` also runs on load in the editor, any scene that already holds an inconsistent row gets corrected the next time it is opened and saved. That is the intended outcome, and the serialized layout does not change. Some examples: with `item0` = 50 and `item0_max` = 30, the row is stored as is today, and afterwards `item0_max` becomes 50. With `item1` = -5 and `item1_max` = 10, today the -5 is kept; afterwards `item1` becomes 0 and `item1_max` stays 10. A test should set such rows, invoke validation, and assert those values, plus one row that is left untouched.

The class header currently says the component has no methods, which will no longer be true, so that comment needs rewording.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's tables as public arrays of small serializable record classes, so Unity shows
- * and saves each table in the Inspector on this component. The component has no methods and only
- * carries data. Several records share the item0 and item1 naming (machine_upgrade, machine_ui,
- * machine_group). zombie_group_arr nests one array inside another to form a two-level table.
+ * and saves each table in the Inspector on this component. The component carries data only, apart
+ * from an editor-time check (OnValidate) that keeps the machine upgrade table consistent. Several
+ * records share the item0 and item1 naming (machine_upgrade, machine_ui, machine_group).
+ * zombie_group_arr nests one array inside another to form a two-level table.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -174,4 +175,30 @@
 
     public GameObject zombie_speedup_btn;          //殭屍吃到來的速度縮減鈕
 
+    /// <summary>
+    /// Unity calls this in the editor when a value changes in the Inspector or the component loads.
+    /// It keeps every machine_upgrade row usable: requirements are never negative, and a gauge
+    /// maximum is raised to at least the amount its upgrade requires. The requirement itself is
+    /// never lowered.
+    /// </summary>
+    void OnValidate()
+    {
+        if (machine_upgrade_arr == null)
+        {
+            return;
+        }
+        for (int i = 0; i < machine_upgrade_arr.Length; i++)
+        {
+            machine_upgrade row = machine_upgrade_arr[i];
+            if (row == null)
+            {
+                continue;
+            }
+            row.item0 = Mathf.Max(row.item0, 0);                   //升级所需量不可为负
+            row.item1 = Mathf.Max(row.item1, 0);
+            row.item0_max = Mathf.Max(row.item0_max, row.item0);   //量表最大值不可小于所需量
+            row.item1_max = Mathf.Max(row.item1_max, row.item1);
+        }
+    }
+
 }
